The channel keeps a single archive subscriber but never records which caller attached it; the id passed when attaching archive video is ignored. Any id that is not a real-time subscriber is treated as the archive owner. A container that detaches twice, or detaches after another container has taken over archive playback, silently stops someone else's archive. It can also attach sound to it or receive its buffer. Re-attaching archive video to seek or change speed also drops the sound that was playing.

The archive request should belong to the caller that attached it. Sound, resizing, buffer access and detaching should act on it only for that caller. Re-attaching by the same caller should keep its sound. Resizing an archive request should also take effect, which it does not today.

The archive side of this channel is a single `_archiveSubscriber`, and `AttachVideoArchiveQueue` takes a `Guid id` that it never uses. It builds a fresh `ArchiveFrameSubscriber` from the queue and playback settings, replaces whatever was there, and clears the archive buffer. Every other member that has to decide whether an id means "the archive" does so by elimination. `AttachSoundQueue` falls through to the archive subscriber whenever the id is not in `_realTimeSubscribers`. `FullDetachFromQueue` nulls `_archiveSubscriber` and stops `_archiveFrameBuffer` for any such id. `GetBuffer` hands out `_archiveFrameBuffer` to anyone who is not a real-time subscriber.

Detaching by elimination is the dangerous case. Suppose container A attaches archive playback with id `a`, and container B later attaches archive with id `b`, which replaces A's subscriber. When A now calls `FullDetachFromQueue(a)`, `a` is not real-time, so the else branch runs. It sets `_archiveSubscriber` to null and stops the buffer B is watching. The next `GetQueriedChannels` produces no archive entry at all, and B's playback stops without anyone asking for it.

The same happens when a purely real-time container calls detach a second time. The first call removes its id from the dictionary, and the second call falls into the archive branch. Full-screen handling probably calls `FullDetachFromQueue(channelContainer.Id)` from its own cleanup, so a repeated detach is not far-fetched.

Sound has a related gap. `AttachVideoArchiveQueue` is the only way to seek, change speed or reverse direction, because start time, speed and direction live on the subscriber object. Each call creates a new `ArchiveFrameSubscriber`, whose `SoundFrameQueue` starts out null. Take owner `a`, who attaches archive, then attaches sound, then re-attaches to seek. Today the next archive query has no `sound = "on"` and no `soundformat`, so the audio simply stops. `DetachSoundQueue` has the opposite gap: it only knows real-time subscribers, so archive sound can never be turned off short of detaching everything. `UpdateVideoResolution` likewise only looks in the dictionary, so a resize for the archive caller is ignored.

The fix I want is ownership. `ArchiveFrameSubscriber` gets an `OwnerId`, and `AttachVideoArchiveQueue` stores the `id` it is given. One private lookup, `GetOwnedArchiveSubscriber(id)`, takes a single read of `_archiveSubscriber` and returns it only when its `OwnerId` equals the id, otherwise null. Every archive branch goes through that lookup instead of "not real-time, so archive". Reading the field once into a local also avoids reading `_archiveSubscriber` twice in `AttachSoundQueue`, where it could change in between.

I considered keeping a separate `Guid _archiveOwnerId` field on the channel instead. Putting the owner on the subscriber object is simpler. The owner and the request are replaced together in one assignment, so they can never disagree, and `FullDetachFromQueue` clearing `_archiveSubscriber` also clears the ownership. I also considered allowing several archive subscribers. That would change the query layout, `ArchiveQueryId` and how `DistributeFrame` routes archive frames, which is far beyond fixing whose request it is.

In `AttachVideoArchiveQueue` I read the previous subscriber once. If its `OwnerId` equals the new id, its `SoundFrameQueue` is carried into the new subscriber; otherwise the new one starts without sound as before. In the seek example, the re-attached subscriber now still holds the sound queue. The next `FillArchiveQueryChannels` therefore emits `sound = "on"` and `soundformat = "g711u"` with a renewed archive id. A different owner taking over gets no sound from the previous owner, which is right: that queue belongs to the other container. A caller that re-attaches and then calls `AttachSoundQueue` again just overwrites the carried queue, so nothing breaks for callers that already do that.

`AttachSoundQueue` keeps real-time precedence: if the id is in the dictionary the real-time subscriber gets the queue, exactly as now. Otherwise the owned archive subscriber gets it, and any other id is ignored instead of hijacking the archive. `UpdateVideoResolution` gains the same else branch. For the owner it sets `DesiredWidth` and `DesiredHeight` and renews `_archiveQueryId`, mirroring what the real-time branch does with `_realTimeQueryId`. `FillArchiveQueryChannels` already reads those two fields into `resolutionx` and `resolutiony`, so the new size reaches the server on the next query. `DetachSoundQueue` gains an else branch that nulls the owned archive subscriber's sound queue. No id renewal is needed there, because the archive id is renewed on every query anyway.

`FullDetachFromQueue` keeps its real-time branch unchanged, including the full-screen id renewal and dropping `_rtFrameBuffer` when the last subscriber leaves. Its else becomes `else if (GetOwnedArchiveSubscriber(id) != null)`, so only the owner tears down the archive subscriber and stops `_archiveFrameBuffer`. The comment above the branch currently promises that any unknown id detaches the archive, so it has to be rewritten. In the A/B example, `FullDetachFromQueue(a)` after B took over now finds that `a` is neither real-time nor the owner and does nothing. `IsActive()` stays true, and B's next query still carries its archive entry.

`GetBuffer` now returns `_rtFrameBuffer` for real-time ids, `_archiveFrameBuffer` for the archive owner, and null for anyone else. The container code already copes with a null buffer from `GetBuffer(Id)`, since the archive buffer can be null before the first archive frame. It probably always passes its own attach id, so for correct callers nothing changes. The doc comment that says every non-real-time id gets the archive buffer has to go.

There is one edge case. The same id can be both a real-time subscriber and the archive owner, since nothing prevents attaching both. The real-time branch still wins everywhere, as it does today, so `FullDetachFromQueue(id)` first removes the real-time entry. A second call then finds the id as archive owner and detaches the archive. This is more predictable than today, where the second call would detach the archive whoever owned it. `Guid.Empty` gets no special treatment: it owns the archive if it was used to attach it.

Nothing in the query building, `DistributeFrame`, `SetSoundFrame` or the id-renewal rules changes. Existing flows keep their results: attach archive with `full`, attach sound with `full`, query. The sound attach matches the owner, the single archive entry still carries `sound = "on"`, and its `QueryId` still equals `ArchiveQueryId`.

Tests should pin down several things. Detaching with an id that neither subscribed nor owns the archive must leave `IsActive()` true and the archive entry in `GetQueriedChannels`. After a second owner takes over, the first owner's detach must be a no-op. Re-attaching with the same id must keep `sound = "on"`, while re-attaching with a different id must not. `GetBuffer` with a stranger id must return null. `UpdateVideoResolution` for the owner must change `resolutionx` and `resolutiony` in the archive entry. `DetachSoundQueue` for the owner must drop sound from the next archive query.

@@ -124,10 +124,16 @@
         public void AttachVideoArchiveQueue(Guid id, FrameQueue<FrameInfo> queue, DateTime startTime, double speed = 1, bool isForward = true, bool oneFrameOnly = false, int width = 0, int height = 0, bool isFullScreen = false, int fps = 0)
         {
             // Replaces any previous archive subscriber, so only one archive request exists at a
-            // time.
+            // time. The caller id becomes the owner of the archive request; only that id can later
+            // attach or detach its sound, resize it, fetch its buffer or detach it. When the same
+            // owner attaches again, for example to seek or change speed, its sound queue is kept.
+            var previous = _archiveSubscriber;
+            var keptSoundQueue = previous != null && previous.OwnerId == id ? previous.SoundFrameQueue : null;
             _archiveSubscriber = new ArchiveFrameSubscriber
             {
+                OwnerId = id,
                 VideoFrameQueue = queue,
+                SoundFrameQueue = keptSoundQueue,
                 DesiredHeight = height,
                 DesiredWidth = width,
                 IsFullScreen = isFullScreen,
@@ -146,16 +152,20 @@
 
         public void AttachSoundQueue(Guid id, FrameQueue<SoundFrameInfo> queue)
         {
-            // An id that is not a real-time subscriber is taken to mean the archive subscriber, if
-            // there is one.
+            // A real-time subscriber takes precedence; otherwise the queue goes to the archive
+            // subscriber only if this id owns it. Any other id is ignored.
             if (_realTimeSubscribers.ContainsKey(id))
             {
                 var subscriber = _realTimeSubscribers[id];
                 subscriber.SoundFrameQueue = queue;
             }
-            else if(_archiveSubscriber != null)
-            {
-                _archiveSubscriber.SoundFrameQueue = queue;
+            else
+            {
+                var archive = GetOwnedArchiveSubscriber(id);
+                if (archive != null)
+                {
+                    archive.SoundFrameQueue = queue;
+                }
             }
         }
 
@@ -169,14 +179,26 @@
                 // Fresh id so the next query is sent with the new size.
                 _realTimeQueryId = Guid.NewGuid();
             }
+            else
+            {
+                var archive = GetOwnedArchiveSubscriber(id);
+                if (archive != null)
+                {
+                    archive.DesiredHeight = height;
+                    archive.DesiredWidth = width;
+                    // The archive request carries the new size from the next query on.
+                    _archiveQueryId = Guid.NewGuid();
+                }
+            }
         }
 
         public void FullDetachFromQueue(Guid id)
         {
             lock (_realTimeSubscribers)
             {
-                // Any id not found among real-time subscribers detaches the archive subscriber and
-                // stops its buffer.
+                // A real-time id is removed from the real-time subscribers. Otherwise, only the id
+                // that owns the archive subscriber detaches it and stops its buffer; any other id
+                // is ignored.
                 if (_realTimeSubscribers.ContainsKey(id))
                 {
                     if (_realTimeSubscribers[id].IsFullScreen)
@@ -194,7 +216,7 @@
                         _rtFrameBuffer = null;
                     }
                 }
-                else
+                else if (GetOwnedArchiveSubscriber(id) != null)
                 {
                     _archiveSubscriber = null;
                     
@@ -213,6 +235,14 @@
             if (_realTimeSubscribers.TryGetValue(id, out subscriber))
             {
                 subscriber.SoundFrameQueue = null;
+            }
+            else
+            {
+                var archive = GetOwnedArchiveSubscriber(id);
+                if (archive != null)
+                {
+                    archive.SoundFrameQueue = null;
+                }
             }
         }
         #endregion
@@ -603,7 +633,18 @@
         }
 
         /// <summary>
-        /// Any id that is not a real-time subscriber gets the archive buffer, which may be null.
+        /// Returns the archive subscriber if the given id attached it, otherwise null. The field is
+        /// read once so the check and the result refer to the same subscriber.
+        /// </summary>
+        private ArchiveFrameSubscriber GetOwnedArchiveSubscriber(Guid id)
+        {
+            var archive = _archiveSubscriber;
+            return archive != null && archive.OwnerId == id ? archive : null;
+        }
+
+        /// <summary>
+        /// A real-time subscriber gets the real-time buffer and the archive owner gets the archive
+        /// buffer; either may be null. Any other id gets null.
         /// </summary>
         public FrameBuffer GetBuffer(Guid id)
         {
@@ -612,7 +653,7 @@
                 return _rtFrameBuffer;
             }
 
-            return _archiveFrameBuffer;
+            return GetOwnedArchiveSubscriber(id) != null ? _archiveFrameBuffer : null;
         }
 
         /// <summary>
@@ -634,6 +675,11 @@
         private class ArchiveFrameSubscriber : FrameSubscriber
         {
             /// <summary>
+            /// The caller id passed to AttachVideoArchiveQueue; only this id acts on the archive
+            /// request.
+            /// </summary>
+            public Guid OwnerId;
+            /// <summary>
             /// Defaults to one minute before the subscriber object is created, in UTC.
             /// </summary>
             public DateTime StartTime = DateTime.UtcNow.AddMinutes(-1);
